The style list of an installed font family covers only one of its charsets, so a bold or italic that exists only in another charset is missing. Every style available in any of the family's charsets should be listed, with those found today still first.

The second pass in Build sets the face name, takes Charsets[0] as lfCharSet and makes a single EnumFontFamiliesEx call with the style callback. GDI restricts an enumeration to the charset it is given, so only members of the family that support that one charset are reported. Which charset sits at index 0 depends on what the first pass happens to meet first, not on which one covers the most styles. The faces of one family need not all support the same charsets, so the result can be incomplete.

Take a family whose recorded charsets are 0 and then 204, with a regular face in both and a bold face only in 204. Today lfCharSet is 0, the only call reports the regular face, and Bold never reaches the list. Going through both recorded charsets makes a second call with 204, which reports the bold face too, so the styles become Regular and Bold. A family with the single charset 2 still gets exactly one call with the value 2, as it does now.

I could instead leave DEFAULT_CHARSET in place for the named face and make one call, since the first pass already relies on that value to cover all character sets. I prefer walking the recorded charsets because the first one is still enumerated first: styles found today keep their place, and newly found ones follow. The price is more GDI calls during the build, which the header describes as happening once per process, so that seems acceptable.

The same face is now reported several times, so the style callback has to ignore a style it already holds, and it must not alter Charsets while I iterate over it. Both are probably true, but I should check them before relying on this. The header comment says that the second pass uses the first charset, which stops being true and needs rewording. A test should pin down a style present only in a later charset, the absence of duplicates when charsets share a style, and unchanged output for a family with one charset.

@@ -2,8 +2,9 @@
  * Builds, once per process, a list of installed font families sorted by name, and looks entries up
  * by name ignoring case. Build makes two passes of GDI font enumeration over a screen device
  * context. The first pass makes one FontInfo per face name with its type, pitch, vertical flag and
- * charsets. The second pass enumerates each face in its first charset to collect its styles. Both
- * callbacks write into the builder's _fonts field, so builds must not overlap.
+ * charsets. The second pass enumerates each face in every charset recorded for it and collects the
+ * styles found in any of them. Both callbacks write into the builder's _fonts field, so builds must
+ * not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -193,10 +194,14 @@
 					foreach (FontInfo fontInfo in _fonts)
 					{
 						logFont.lfFaceName = fontInfo.Name;
-						// Every entry has at least one charset, because the first pass adds the
-						// reported one when it creates the entry.
-						logFont.lfCharSet = (byte)fontInfo.Charsets[0];
-						Win32.EnumFontFamiliesEx(_enumDc, logFont, new Win32.EnumFontExDelegate2(EnumFontFamilyStyle), IntPtr.Zero, 0);
+						// GDI reports only the faces that support the requested charset, and the
+						// faces of one family may support different ones. Each recorded charset is
+						// asked for in turn, so a style missing from the first is still found.
+						foreach (byte charset in fontInfo.Charsets)
+						{
+							logFont.lfCharSet = charset;
+							Win32.EnumFontFamiliesEx(_enumDc, logFont, new Win32.EnumFontExDelegate2(EnumFontFamilyStyle), IntPtr.Zero, 0);
+						}
 					}
 
 					// Releases the handle taken by GetHdc while the Graphics object is still
